The in-match audio settings do not always produce the sound they display. A slider value low enough to count as silence is written to the mixer as a faint but audible level when settings load, and also when the master slider is moved there while muted and then unmuted. Loading unmuted settings can also replace the saved master volume with whatever master level the game held before. Loaded, dragged and unmuted values should all be heard by the same rule, and the shared audio state should match the settings as soon as they load. Saved slider values must stay as they are.

The rule for quiet values sits inside the volume setters. SetMusicVolume writes the raw value to the mixer and to ApplicationModel, then checks whether it is under -34 and, if so, writes -80 to both. SetSFXVolume and SetCrowdVolume repeat this for their own parameters. So anything below -34 means silence, -34 itself is kept, and the slider goes on holding the number the player chose. The comment in SetMusicVolume says as much: the slider still holds -35, and that is the value saved.

That last point is what makes loading go wrong. The stored settings hold raw slider values, not the levels that were heard. loadAudioStatus nevertheless passes them straight to SetFloat for all four parameters, with no check against -34. A player who drags music down to silence and later comes back gets the raw number on the mixer, which is quiet but not silent.

The assignments to the sliders that follow may hide this. A Unity Slider raises its change event when its value really changes, and the setters are probably wired to those events in the scene. If so, the event repairs the level a moment later. But if the slider already stands at the saved value, no event is raised and the raw level stays. I do not want correct sound to hang on where a slider happened to stand beforehand.

The master volume has a second loading problem. loadAudioStatus writes the saved master volume and then calls MuteMaster(muted). When muted is false, MuteMaster writes ApplicationModel.masterVolume to the same parameter, and nothing in the load has put the saved value there. The write from a few lines earlier is simply overwritten by an older level. The comment there explains the order as letting a saved mute win, which is sound, but in the unmuted case a stale number wins as well.

Take a saved master volume of -20 with mute off, while ApplicationModel.masterVolume is 0. Today the mixer gets -20 and then, from MuteMaster, 0, so the match plays at full level unless a slider event corrects it. With the saved value recorded in ApplicationModel before MuteMaster runs, the mixer ends at -20 whether or not any event fires. A saved mute with the same numbers leaves the mixer at -80, and a later unmute brings back -20 instead of 0.

The third gap is in SetMasterVolume. While ApplicationModel.isMuted is true, it stores the raw value and skips the whole block that contains the check. MuteMaster(false) later copies that stored value to the mixer as it stands. So moving the master slider to -35 while muted and then unmuting gives -35 on the mixer, whereas the same move made unmuted gives -80. Same slider position, two different results, depending only on the order of two clicks.

All three come from one cause: the step from slider value to heard level is written out in several setters, and some routes to the mixer go round it. I could copy the check into loadAudioStatus and into the unmute branch, but that would make more copies of a rule that has already drifted apart. I prefer to state it once. ToMixerLevel turns a slider value into a level, with SilenceThreshold at -34 and SilentVolume at -80, and ApplyVolume writes that level to a mixer parameter and hands it back so that ApplicationModel records the same number.

For loading, the simplest sound choice is to call the public setters with the saved values. They already do the two things a load needs, namely setting the mixer and setting ApplicationModel. They also set hasBeenChanged, which would be a drawback if loading left that flag alone, but MuteMaster sets it during every load today. Whether a load ought to count as a change is a separate question, and I leave that outcome as it is.

The master channel needs a little more, because two inputs decide its level: the volume and the mute. I want one place that combines them, so ApplyMasterVolume writes silence when ApplicationModel.isMuted is true and the stored master volume otherwise. SetMasterVolume then updates the volume, MuteMaster updates the mute, and both finish by calling it. In MuteMaster the flag has to be set before the call, since the helper reads it.

Order within the load still matters. SetMasterVolume runs first and MuteMaster last, so the mixer ends in the state the saved mute asks for. If ApplicationModel.isMuted is left over as true while the saved settings are unmuted, SetMasterVolume writes -80 for a moment and MuteMaster(false) then puts the saved level back. In the opposite case the audible level is written first and the mute follows at once, just as happens today.

Some effects reach beyond the mixer. ApplicationModel now carries all four loaded volumes as soon as loading finishes, where the load itself previously changed only its mute flag. ApplicationModel.masterVolume also becomes -80 rather than the raw number when the slider goes below the threshold while muted. Any reader of those fields probably expects exactly that, since the unmuted path and the other channels already store -80, but it is worth a check.

ApplyMasterVolume passes the stored level through the same conversion once more on its way to the mixer. That does no harm, because -80 maps to -80 and anything from -34 upwards passes unchanged. It also helps if some other screen has put a raw value in ApplicationModel.masterVolume. While muted, moving the master slider now writes -80 again instead of leaving the mixer alone, and the result is the same silence.

Existing callers keep what they rely on. The match tests set the music slider to -40, call SetMusicVolume(-40f) and read MusicVolume back from the mixer; that gives -80 both before and after. The public methods keep their names and parameters, the mixer parameter names stay, and the sliders are still given the raw saved values, so a player sees the same positions and the stored numbers do not turn into -80.

A test should pin the routes that disagree today, without relying on slider events. Loading a music volume of -40 should leave the mixer and ApplicationModel.musicVolume at -80 while the slider shows -40. Loading an unmuted master volume of -20 over an older 0 should leave the mixer at -20. Muting, calling SetMasterVolume(-35f) and unmuting should give -80, and the same steps with -34 should give -34, which fixes the boundary. Loading with mute on and then unmuting should restore the saved master level.

@@ -23,6 +23,11 @@
     public Toggle audioMutedButton;
 
     public bool hasBeenChanged = false;
+
+    // Slider values below this count as silence.
+    private const float SilenceThreshold = -34f;
+    // The mixer level that stands for silence.
+    private const float SilentVolume = -80f;
     
 
     void Start()
@@ -46,13 +51,16 @@
     {
         GameAudioSettings audioSettings = GameSaveManager.Instance.GetGameAudioSettings();
         
-        mainMixer.SetFloat("MusicVolume", audioSettings.musicVolume);
-        mainMixer.SetFloat("SFXVolume", audioSettings.SFXVolume);
-        mainMixer.SetFloat("MasterVolume", audioSettings.masterVolume);
-        crowdMixer.SetFloat("MenuSetVolume", audioSettings.crowdVolume);
+        // The saved values are raw slider values, so they take the same route as a slider change.
+        // This sets the mixers and ApplicationModel even when assigning the sliders below raises
+        // no change event.
+        SetMusicVolume(audioSettings.musicVolume);
+        SetSFXVolume(audioSettings.SFXVolume);
+        SetCrowdVolume(audioSettings.crowdVolume);
+        SetMasterVolume(audioSettings.masterVolume);
         muted = audioSettings.isMuted;
-        // Muting after the volumes lets a saved mute override the master volume written just
-        // above.
+        // Muting after the volumes lets a saved mute override the master volume, and lets an
+        // unmuted load use the master volume recorded just above.
         MuteMaster(muted);
 
         musicSlider.value = audioSettings.musicVolume;
@@ -80,74 +88,69 @@
     public void SetMusicVolume(float value)
     {
 		hasBeenChanged = true;
-        mainMixer.SetFloat("MusicVolume", value);
-        ApplicationModel.musicVolume = value;
         // Values under -34 become silence at -80. For example, -35 gives -80 while -34 is kept;
         // the slider still holds -35, and that is the value saved.
-        if(value<-34)
-        {
-            mainMixer.SetFloat("MusicVolume", -80);
-            ApplicationModel.musicVolume = -80;
-        }
+        ApplicationModel.musicVolume = ApplyVolume(mainMixer, "MusicVolume", value);
     }
 
     public void SetSFXVolume(float value)
     {
 		hasBeenChanged = true;
-		mainMixer.SetFloat("SFXVolume", value);
-        ApplicationModel.sfxVolume = value;
-        if (value<-34)
-        {
-            mainMixer.SetFloat("SFXVolume", -80);
-            ApplicationModel.sfxVolume = -80;
-        }
+        ApplicationModel.sfxVolume = ApplyVolume(mainMixer, "SFXVolume", value);
     }
 
     public void SetCrowdVolume(float value)
     {
         hasBeenChanged = true;
-        crowdMixer.SetFloat("MenuSetVolume", value);
-        ApplicationModel.crowdVolume = value;
-        if (value < -34)
-        {
-            crowdMixer.SetFloat("MenuSetVolume", -80);
-            ApplicationModel.crowdVolume = -80;
-        }
+        ApplicationModel.crowdVolume = ApplyVolume(crowdMixer, "MenuSetVolume", value);
     }
 
     public void SetMasterVolume(float value)
     {
 		hasBeenChanged = true;
-		ApplicationModel.masterVolume = value;
-        // While muted, only ApplicationModel.masterVolume changes and no clamp applies. Unmuting
-        // through MuteMaster then applies that stored level.
-        if(!ApplicationModel.isMuted)
-        {
-            mainMixer.SetFloat("MasterVolume", value);
-            if (value<-34)
-            {
-                mainMixer.SetFloat("MasterVolume", -80);
-                ApplicationModel.masterVolume = -80;
-            }
-        }
+        // While muted, the level is only recorded and the mixer stays silent. Unmuting through
+        // MuteMaster then applies the recorded level.
+        ApplicationModel.masterVolume = ToMixerLevel(value);
+        ApplyMasterVolume();
     }
 
     public void MuteMaster(bool value)
     {
 		hasBeenChanged = true;
-		if (value == true)
-        {
-            mainMixer.SetFloat("MasterVolume", -80);
-            ApplicationModel.isMuted = true;
-            muted = true;
-        }
-        else
-        {
-            // Unmuting restores ApplicationModel.masterVolume rather than reading the slider.
-            mainMixer.SetFloat("MasterVolume", ApplicationModel.masterVolume);
-            ApplicationModel.isMuted = false;
-            muted = false;
-        }
+        // The flag is set first because ApplyMasterVolume reads it.
+        ApplicationModel.isMuted = value;
+        muted = value;
+        ApplyMasterVolume();
+    }
+
+    /// <summary>
+    /// Turns a slider value into the level to be heard. Values below SilenceThreshold become
+    /// SilentVolume; all others pass unchanged.
+    /// </summary>
+    private static float ToMixerLevel(float value)
+    {
+        return value < SilenceThreshold ? SilentVolume : value;
+    }
+
+    /// <summary>
+    /// Writes the level for a slider value to one mixer parameter and returns that level, so the
+    /// caller can record it in ApplicationModel.
+    /// </summary>
+    private static float ApplyVolume(AudioMixer mixer, string parameter, float value)
+    {
+        float level = ToMixerLevel(value);
+        mixer.SetFloat(parameter, level);
+        return level;
+    }
+
+    /// <summary>
+    /// Writes the master level that the recorded volume and mute give together. Unmuting restores
+    /// ApplicationModel.masterVolume rather than reading the slider.
+    /// </summary>
+    private void ApplyMasterVolume()
+    {
+        float value = ApplicationModel.isMuted ? SilentVolume : ApplicationModel.masterVolume;
+        ApplyVolume(mainMixer, "MasterVolume", value);
     }
 
     /// <summary>
